In endless mode, when the player leaves a sub-scene behind, an object placed in it stays switched on unless its own class does something about it, because the shared tidy-up does nothing. Level designers need a per-object inspector setting that switches such an object off once its sub-scene is left behind, optionally after a number of seconds so it doesn't vanish too early. The object must come back when its sub-scene is loaded again, even if the wait is still running. It should be off by default, and objects made by a Spawner should ignore it.

When the clean event arrives, the handler checks three things: the scene name matches TargetScene, m_IsTidyUp is false and the game object is active in the hierarchy. If all hold, it calls TidyUpOnSubSceneRemoved and stops there. The base version of that method has an empty body. So any object whose class does not override it goes through the whole event and comes out exactly as it went in, still active below the player.

I know that DynamicObject and Waterfall override the tidy-up, so some kinds of object have their own answer. Others that derive from SceneObject, such as Crackable or GrappleHook, would each need an override just to turn themselves off, and the choice would then be per class rather than per placed object. What is missing is a setting a designer can tick on one object in one sub-scene.

The return path already exists. ResetFromSubsceneLoad clears m_IsTidyUp and, if m_ObjectRoot is set and not active, activates it. That tells me which object to switch off: m_ObjectRoot, not blindly gameObject, because the root is what the reload turns back on. If I switch off the root and set m_IsTidyUp, the existing code undoes both without any new restore logic.

The simplest alternative is to fill in the empty base TidyUpOnSubSceneRemoved. I decide against it for two reasons. It would change every object that inherits the empty version, and the setting would be silently ignored by overrides that do not call base. Running the switch-off in the event handler, straight after the virtual call, makes the setting work for every subclass whatever its override does. It also lets the override run first, while the object is still active, and I say so in the comment above the virtual method since subclass authors will rely on it.

The settings are two private serialized fields, a bool defaulting to false and a delay defaulting to zero. Existing scenes and prefabs have no saved value for them, so they take those defaults and the new step returns at once. Unity complains when a subclass serializes a field with the same name as one in its base, so I pick descriptive names; a quick search through the subclasses should still confirm there is no clash.

For the delay I use a coroutine with WaitForSeconds, which follows scaled time, so a game paused through the time scale holds the countdown too. A coroutine cannot start on an inactive game object, and an override may have just switched the object off, so I check activeInHierarchy again after the virtual call. A coroutine also dies if its game object is deactivated during the wait. In that case the object is already off; if something other than a reload turned it back on, it would stay on until the next clean event. I accept that rather than add an OnDisable that could collide with one in a subclass.

The real hazard with a delay is a reload during the wait. Suppose the delay is 2 and the sub-scene is cleaned at time 10, then loaded again at time 11. Without care the object would be back in play and then disappear at about 12. So ResetFromSubsceneLoad cancels the pending switch-off right where it clears m_IsTidyUp, before the root is reactivated. Subclasses that override this method have to reach the base version for that to happen, but they already depend on it for the reactivation, so the two stay together. I should still check that DynamicObject's override does call it.

Take an object with TargetScene "Snow_03", the empty base tidy-up and the new setting ticked with a delay of 0. Today a clean event for "Snow_03" leaves it active with m_IsTidyUp false. With the setting, the same event leaves the root inactive and m_IsTidyUp true. With a delay of 2, it stays active with the flag false for about two seconds and then reaches that same state. A clean event for "Snow_04" does nothing in either case.

Spawned objects are left out through the existing m_SpawnedBySpawner flag. They probably go back to a pool that the Spawner manages, and switching one off behind its back could leave the pool believing it is still in use. The tooltip states this so that a ticked box on a spawned prefab is not a puzzle. A null m_ObjectRoot is also skipped, since there would be nothing to switch off and nothing for the reload to bring back.

Tests should pin down that an object with default settings stays active after a clean event, that a ticked one goes inactive and returns on load, that a load during the wait leaves it active past the original deadline, and that a spawned one is untouched. A second clean event during the wait is worth a case too: it cancels the old countdown and starts a fresh one, so there is never more than one running, unless the subclass has set m_IsTidyUp itself, in which case the handler ignores the event and the first countdown continues.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,17 @@
 
 	// Hides the object while it's away from the camera; told not to once the object starts moving.
 	protected CameraClipObject m_CameraClipObject;
+
+	[Tooltip("Endless mode: switch this object off once its sub-scene has been left behind. Ignored for objects made by a Spawner.")]
+	[SerializeField]
+	private bool m_SwitchOffWhenLeftBehind = false;
+
+	[Tooltip("Endless mode: seconds to wait before switching off an object that has been left behind.")]
+	[SerializeField]
+	private float m_SwitchOffDelay = 0f;
+
+	// The delayed switch-off that is waiting to happen, if any.
+	private IEnumerator m_PendingSwitchOff;
 
 	private bool m_SpawnedBySpawner;
 
@@ -60,6 +72,7 @@
 	{
 		// Back in play: whatever was tidied away or fell out of the level last time comes back.
 		m_IsTidyUp = false;
+		CancelPendingSwitchOff();
 		if (m_ObjectRoot != null && !m_ObjectRoot.activeSelf)
 		{
 			m_ObjectRoot.SetActive(true);
@@ -70,6 +83,7 @@
 	}
 
 	// The endless sub-scene this object belongs to is being left behind by the player.
+	// Runs before the optional switch-off set in the inspector, so the object is still active here.
 	protected virtual void TidyUpOnSubSceneRemoved()
 	{
 	}
@@ -117,6 +131,57 @@
 		if (sceneName == TargetScene && !m_IsTidyUp && gameObject.activeInHierarchy)
 		{
 			TidyUpOnSubSceneRemoved();
+			SwitchOffIfWanted();
+		}
+	}
+
+	// Switches off an object that has been left behind, if the inspector setting asks for it.
+	private void SwitchOffIfWanted()
+	{
+		// Spawned objects are managed by their spawner, which decides when they go away.
+		if (!m_SwitchOffWhenLeftBehind || m_SpawnedBySpawner)
+		{
+			return;
+		}
+
+		// The object's own tidy up may have switched it off already.
+		if (m_ObjectRoot == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		CancelPendingSwitchOff();
+		if (m_SwitchOffDelay > 0f)
+		{
+			m_PendingSwitchOff = SwitchOffAfterDelay();
+			StartCoroutine(m_PendingSwitchOff);
+		}
+		else
+		{
+			SwitchOffRoot();
+		}
+	}
+
+	private IEnumerator SwitchOffAfterDelay()
+	{
+		yield return new WaitForSeconds(m_SwitchOffDelay);
+		m_PendingSwitchOff = null;
+		SwitchOffRoot();
+	}
+
+	// The root is switched on again by ResetFromSubsceneLoad.
+	private void SwitchOffRoot()
+	{
+		m_IsTidyUp = true;
+		m_ObjectRoot.SetActive(false);
+	}
+
+	private void CancelPendingSwitchOff()
+	{
+		if (m_PendingSwitchOff != null)
+		{
+			StopCoroutine(m_PendingSwitchOff);
+			m_PendingSwitchOff = null;
 		}
 	}
 }
